Every test in the chat API suite runs against a single conversation. Nothing checks that two conversations running side by side stay apart. One visitor's messages, parties, read position or leaving should never show up in or change another conversation. The Begin helper already accepts a party id, but no test passes anything other than the default, and every visitor is called Vera. I want cases that start two conversations with different visitors and pin down that histories, indexes, parties, waiting state, read positions and party lookups each belong to their own conversation.

The suite drives channels/chat through Send. Begin and AddAgent build the usual visitor-plus-agent conversation. Each fact then checks one behaviour of that single conversation: the waiting flag, the party list, the action history by marker, per-party reading, or the refusals. Every fact calls Begin at most once. So nothing in the suite would notice if, say, action indexes were counted across all conversations, a party id were looked up globally, or a read position were kept per party id instead of per conversation and party.

The helper already points at the gap. Begin takes `string party = "v1"`, but every call leaves it at the default. Its body also hard-codes `DisplayName = "Vera"`. A second visitor under a different id is therefore possible but never exercised, and it cannot be told apart by name. I'll give Begin a `name` parameter that defaults to "Vera" next to `party`. Existing calls then behave exactly as before, and the new tests can begin a second conversation as v2 "Wanda". This is a private helper, so nothing outside the class depends on its signature.

The new tests compare action types and conversation ids over and over. Today that is spelled inline as `Send(...).Select(a => (string)a["Type"])` or `.Select(c => (string)c["Id"]).ToList()`. I'll add two small private helpers next to AddAgent. `Types(path)` returns the Type of each action a GET gives, and `Ids(path)` returns each Id, both as string arrays. I'll also switch the existing inline projections in the actions, party-actions, signed-requests and conversation-list tests over to them. The expected arrays and the paths stay identical, so those checks neither loosen nor sharpen. Returning arrays means I don't need a System.Collections.Generic import, and `Assert.Contains` and `Assert.Equal` work on arrays as they did on the list and the enumerable.

The first new fact covers the active list. Two Begins, then both ids must appear in `Ids("conversations")`. After the first visitor leaves with a signed `Leave = true`, the first id must be gone and the second must still be listed. The existing list test already shows that leaving drops a conversation from the list. The new one shows that it drops only that conversation. I'll also assert the two ids differ, so a server that somehow handed back the same conversation twice cannot pass.

The second fact covers histories and indexes. The existing actions test establishes that the Wait created at the start sits at index 0 and the first Say gets index 1. In a second conversation, a Say by v2 with its own signature should also get index 1 and carry From "v2". Take v1 saying "Hello" in the first conversation and v2 saying "Bonjour" in the second. Both histories must read Wait, Say, and `fromMarker=1` must give exactly "Hello" in one and exactly "Bonjour" in the other. If indexes were shared, the second Say would come back as 2 or more. If histories were shared, the Types call would return four entries instead of two.

The third fact covers parties and waiting. AddAgent on the first conversation only. The first conversation must no longer be waiting. The second must still be waiting, with Wanda as its single party and Attribute3 of its session still "ACT1" at the dispatcher client, just as the existing begin test expects for a fresh contact. A GET for party a1 under the second conversation must be 404, matching how the leave test treats a party that isn't there. Then I add the agent to the second conversation too. Party ids are per conversation, so the same "a1" must be accepted there and not refused with the 400 that a duplicate within one conversation gets. The listing must then read Wanda, Alice.

The fourth fact covers leaving. Both conversations get the agent, and then v1 leaves the first. The first conversation's party list must then hold only a1, as in the existing leave test. The second must still list v2 and a1 in that order, and the single-party GET for v2 there must still give "Wanda". This catches a leave that also removes parties from the other conversation.

The fifth fact covers read positions, the subtlest of the shared-state risks. The existing party-actions test shows that each read moves that party's position on. It does this by reading once, posting, reading the single new item, and then reading an empty result. I repeat that across two conversations. Both visitors read once after their agent joins. The agent then says "Hi Vera" in the first conversation and "Hi Wanda" in the second, each with the signature returned by its own AddAgent. Reading the first visitor twice gives the single "Hi Vera" and then nothing. Reading the second visitor afterwards must still give the single "Hi Wanda" and then nothing. If positions were kept globally, the first reads could consume or skip the second conversation's greeting.

The same fact also reads as the agent from marker 2. In a conversation that holds Wait at 0, Activate at 1 and the agent's Say at 2, `fromMarker=2` must give just Say in each conversation, and the content must be that conversation's greeting. In the existing whisper test the same marker gives Whisper and Say, because the Whisper sits at 2 there. Here only the Say follows the Activate.

The sixth fact covers lookups of a party that exists only in the other conversation. Under the first conversation, a GET for v2 and for v2's actions must both be 404. A conversation-level action posted as v2, even with v2's own signature, must also be 404. The unknown-party test already shows the POST reports 404 for a party the conversation does not have while carrying a valid signature of a different party. So I expect the party lookup to come first here as well and to give 404, not 403. Afterwards both histories must still be just Wait, proving the refused post was recorded nowhere.

For concrete values: with the first conversation begun as v1 "Vera" and the second as v2 "Wanda", the current suite never produces the second one at all. Under the new tests, `Types` on the first conversation's actions after one Say yields the array Wait, Say. The POST reply for Wanda's "Bonjour" carries Index 1 and From "v2". After the agent joins only the first conversation, GET on the second gives IsWaiting true and a Parties array with the single DisplayName "Wanda".

I considered putting the second conversation inside the existing facts instead, for example extending the list test. That would mix two concerns in facts whose names describe a single conversation. When it failed, it would be harder to tell whether the single-conversation behaviour or the isolation broke. Separate facts with names that say "two conversations" or "another conversation" keep each failure readable. Each test still gets a fresh server from the constructor, so the two conversations in a fact are the only ones present.

Some edge cases are deliberately left out. I don't post in one conversation with a signature returned by the other for the same party id a1, because that depends on how signatures are issued, which these tests have no basis to assume. I also don't check the web page route here, since the existing agent-joins test already covers that side. The file's header comment describes what the tests check, so I'll extend it to mention the side-by-side conversations. I'll also update Begin's summary to mention the party id and display name it now takes.

@@ -6,7 +6,8 @@
  * status and parses any JSON reply. Begin and AddAgent build the usual visitor-plus-agent
  * conversation and hand back the signatures that later signed POSTs must carry. The tests then
  * check waiting and activity flags, party lists, action history by marker, per-party reading, and
- * refusals for wrong signatures, wrong types and unknown ids.
+ * refusals for wrong signatures, wrong types and unknown ids. Tests that begin two conversations side
+ * by side check that histories, parties, read positions and leaving stay within their own conversation.
  */
 using System;
 using System.IO;
@@ -79,10 +80,13 @@
 			}
 		}
 
-		/// <summary>A visitor begins through the API; returns the conversation id and the visitor's signature.</summary>
-		private string Begin(out string signature, string party = "v1")
-		{
-			var conversation = Send("POST", "conversations", new { PartyId = party, DisplayName = "Vera" });
+		/// <summary>
+		/// A visitor begins through the API under the given party id and display name; returns the
+		/// conversation id and the visitor's signature.
+		/// </summary>
+		private string Begin(out string signature, string party = "v1", string name = "Vera")
+		{
+			var conversation = Send("POST", "conversations", new { PartyId = party, DisplayName = name });
 			// Right after the POST the visitor is the only party, so Parties[0] holds the
 			// visitor's signature. Later GETs return it as null.
 			signature = (string)conversation["Parties"][0]["Signature"];
@@ -96,6 +100,18 @@
 		private string AddAgent(string conversation)
 		{
 			return (string)Send("POST", "conversations/" + conversation + "/parties", new { PartyId = "a1", DisplayName = "Alice", AgentId = "A1" })["Signature"];
+		}
+
+		/// <summary>Gives the Type of each action that a GET on the path returns, in order.</summary>
+		private string[] Types(string path)
+		{
+			return Send("GET", path).Select(a => (string)a["Type"]).ToArray();
+		}
+
+		/// <summary>Gives the Id of each item that a GET on the path returns, in order.</summary>
+		private string[] Ids(string path)
+		{
+			return Send("GET", path).Select(c => (string)c["Id"]).ToArray();
 		}
 
 		[Fact]
@@ -120,14 +136,32 @@
 			// new id.
 			string visitor = server.Send("GET", "chat/?cmd=begin&redirect=false&name=Otto").Body;
 
-			var ids = Send("GET", "conversations").Select(c => (string)c["Id"]).ToList();
+			var ids = Ids("conversations");
 			Assert.Contains(id, ids);
 			Assert.Contains(visitor, ids);
 
 			// A signed party update with Leave ends the visitor's part. The conversation then
 			// drops out of the active list.
 			Send("POST", "conversations/" + id + "/parties/v1", new { Item = new { Leave = true }, Signature = signature });
-			Assert.DoesNotContain(id, Send("GET", "conversations").Select(c => (string)c["Id"]));
+			Assert.DoesNotContain(id, Ids("conversations"));
+		}
+
+		[Fact]
+		public void TwoConversations_AreListedAndEndedApart()
+		{
+			string firstSignature, first = Begin(out firstSignature);
+			string secondSignature, second = Begin(out secondSignature, "v2", "Wanda");
+			Assert.NotEqual(first, second);
+
+			var ids = Ids("conversations");
+			Assert.Contains(first, ids);
+			Assert.Contains(second, ids);
+
+			// Only the conversation whose visitor leaves drops out of the active list.
+			Send("POST", "conversations/" + first + "/parties/v1", new { Item = new { Leave = true }, Signature = firstSignature });
+			ids = Ids("conversations");
+			Assert.DoesNotContain(first, ids);
+			Assert.Contains(second, ids);
 		}
 
 		[Fact]
@@ -154,9 +188,27 @@
 			Assert.Equal(1, (int)action["Index"]);
 			Assert.Equal("v1", (string)action["From"]);
 
-			Assert.Equal(new[] { "Wait", "Say" }, Send("GET", "conversations/" + id + "/actions").Select(a => (string)a["Type"]));
+			Assert.Equal(new[] { "Wait", "Say" }, Types("conversations/" + id + "/actions"));
 			// fromMarker=1 skips the Wait at index 0, so only the Say remains.
 			Assert.Equal("Hello", (string)Send("GET", "conversations/" + id + "/actions?fromMarker=1").Single()["Content"]);
+		}
+
+		[Fact]
+		public void TwoConversations_KeepTheirOwnHistories()
+		{
+			string firstSignature, first = Begin(out firstSignature);
+			string secondSignature, second = Begin(out secondSignature, "v2", "Wanda");
+
+			Send("POST", "conversations/" + first + "/actions", new { Item = new { PartyId = "v1", Content = "Hello" }, Signature = firstSignature });
+			var action = Send("POST", "conversations/" + second + "/actions", new { Item = new { PartyId = "v2", Content = "Bonjour" }, Signature = secondSignature });
+			// Each history counts from its own Wait, so the second conversation's Say also holds index 1.
+			Assert.Equal(1, (int)action["Index"]);
+			Assert.Equal("v2", (string)action["From"]);
+
+			Assert.Equal(new[] { "Wait", "Say" }, Types("conversations/" + first + "/actions"));
+			Assert.Equal(new[] { "Wait", "Say" }, Types("conversations/" + second + "/actions"));
+			Assert.Equal("Hello", (string)Send("GET", "conversations/" + first + "/actions?fromMarker=1").Single()["Content"]);
+			Assert.Equal("Bonjour", (string)Send("GET", "conversations/" + second + "/actions?fromMarker=1").Single()["Content"]);
 		}
 
 		[Fact]
@@ -192,6 +244,26 @@
 		}
 
 		[Fact]
+		public void TwoConversations_KeepTheirOwnParties()
+		{
+			string firstSignature, first = Begin(out firstSignature);
+			string secondSignature, second = Begin(out secondSignature, "v2", "Wanda");
+			AddAgent(first);
+
+			// The agent joined only the first conversation; the second still waits on its own.
+			Assert.False((bool)Send("GET", "conversations/" + first)["IsWaiting"]);
+			var waiting = Send("GET", "conversations/" + second);
+			Assert.True((bool)waiting["IsWaiting"]);
+			Assert.Equal("Wanda", (string)waiting["Parties"].Single()["DisplayName"]);
+			Assert.Equal("ACT1", acd.GetItemData(DispatcherItemTypes.Session, second, "Attribute3"));
+			Send("GET", "conversations/" + second + "/parties/a1", expected: HttpStatusCode.NotFound);
+
+			// Party ids are kept per conversation, so the same a1 may join the second one as well.
+			AddAgent(second);
+			Assert.Equal(new[] { "Wanda", "Alice" }, Send("GET", "conversations/" + second + "/parties").Select(p => (string)p["DisplayName"]));
+		}
+
+		[Fact]
 		public void PartyUpdate_LeavesTheConversation()
 		{
 			string signature, id = Begin(out signature);
@@ -202,6 +274,21 @@
 			// After leaving, the visitor's party is gone, so a GET for it gives 404.
 			Send("GET", "conversations/" + id + "/parties/v1", expected: HttpStatusCode.NotFound);
 			Assert.Equal("a1", (string)Send("GET", "conversations/" + id + "/parties").Single()["Id"]);
+		}
+
+		[Fact]
+		public void LeavingOneConversation_LeavesTheOtherAsItIs()
+		{
+			string firstSignature, first = Begin(out firstSignature);
+			string secondSignature, second = Begin(out secondSignature, "v2", "Wanda");
+			AddAgent(first);
+			AddAgent(second);
+
+			Send("POST", "conversations/" + first + "/parties/v1", new { Item = new { Leave = true }, Signature = firstSignature });
+
+			Assert.Equal("a1", (string)Send("GET", "conversations/" + first + "/parties").Single()["Id"]);
+			Assert.Equal(new[] { "v2", "a1" }, Send("GET", "conversations/" + second + "/parties").Select(p => (string)p["Id"]));
+			Assert.Equal("Wanda", (string)Send("GET", "conversations/" + second + "/parties/v2")["DisplayName"]);
 		}
 
 		[Fact]
@@ -221,7 +308,32 @@
 			Assert.Equal("Hi Vera", (string)Send("GET", "conversations/" + id + "/parties/v1/actions").Single()["Content"]);
 			Assert.Empty(Send("GET", "conversations/" + id + "/parties/v1/actions"));
 			// Reading as the agent from marker 2 returns both the Whisper and the Say.
-			Assert.Equal(new[] { "Whisper", "Say" }, Send("GET", "conversations/" + id + "/parties/a1/actions?fromMarker=2").Select(a => (string)a["Type"]));
+			Assert.Equal(new[] { "Whisper", "Say" }, Types("conversations/" + id + "/parties/a1/actions?fromMarker=2"));
+		}
+
+		[Fact]
+		public void ReadPositions_AreKeptPerConversation()
+		{
+			string firstVisitor, first = Begin(out firstVisitor);
+			string secondVisitor, second = Begin(out secondVisitor, "v2", "Wanda");
+			string firstAgent = AddAgent(first);
+			string secondAgent = AddAgent(second);
+			// Both visitors read once, so the reads below hold only what follows.
+			Send("GET", "conversations/" + first + "/parties/v1/actions");
+			Send("GET", "conversations/" + second + "/parties/v2/actions");
+
+			Send("POST", "conversations/" + first + "/parties/a1/actions", new { Item = new { Content = "Hi Vera" }, Signature = firstAgent });
+			Send("POST", "conversations/" + second + "/parties/a1/actions", new { Item = new { Content = "Hi Wanda" }, Signature = secondAgent });
+
+			// Reading the first conversation moves only its own position: the second visitor still
+			// finds the greeting meant for it.
+			Assert.Equal("Hi Vera", (string)Send("GET", "conversations/" + first + "/parties/v1/actions").Single()["Content"]);
+			Assert.Empty(Send("GET", "conversations/" + first + "/parties/v1/actions"));
+			Assert.Equal("Hi Wanda", (string)Send("GET", "conversations/" + second + "/parties/v2/actions").Single()["Content"]);
+			Assert.Empty(Send("GET", "conversations/" + second + "/parties/v2/actions"));
+			// After the Wait and the Activate, marker 2 holds just the agent's Say in each conversation.
+			Assert.Equal("Hi Vera", (string)Send("GET", "conversations/" + first + "/parties/a1/actions?fromMarker=2").Single()["Content"]);
+			Assert.Equal("Hi Wanda", (string)Send("GET", "conversations/" + second + "/parties/a1/actions?fromMarker=2").Single()["Content"]);
 		}
 
 		[Fact]
@@ -237,7 +349,7 @@
 			Send("POST", "conversations/" + id + "/parties/a1/actions", new { Item = new { Type = "Wait", Content = "x" }, Signature = signature }, HttpStatusCode.BadRequest);
 			// None of the refused posts were recorded: the history holds just the initial Wait and
 			// the agent's Activate.
-			Assert.Equal(new[] { "Wait", "Activate" }, Send("GET", "conversations/" + id + "/actions").Select(a => (string)a["Type"]));
+			Assert.Equal(new[] { "Wait", "Activate" }, Types("conversations/" + id + "/actions"));
 		}
 
 		[Fact]
@@ -254,6 +366,22 @@
 		}
 
 		[Fact]
+		public void APartyOfAnotherConversation_IsNotFound()
+		{
+			string firstSignature, first = Begin(out firstSignature);
+			string secondSignature, second = Begin(out secondSignature, "v2", "Wanda");
+
+			// v2 belongs to the second conversation only, so the first one does not know it, even
+			// when the post carries v2's own signature.
+			Send("GET", "conversations/" + first + "/parties/v2", expected: HttpStatusCode.NotFound);
+			Send("GET", "conversations/" + first + "/parties/v2/actions", expected: HttpStatusCode.NotFound);
+			Send("POST", "conversations/" + first + "/actions", new { Item = new { PartyId = "v2", Content = "x" }, Signature = secondSignature }, HttpStatusCode.NotFound);
+			// Nothing was recorded in either history.
+			Assert.Equal(new[] { "Wait" }, Types("conversations/" + first + "/actions"));
+			Assert.Equal(new[] { "Wait" }, Types("conversations/" + second + "/actions"));
+		}
+
+		[Fact]
 		public void WithoutAToken_TheApiAsksForOne()
 		{
 			// Each test gets its own instance, so clearing the header affects only this test.
